Clearing a texture slot in the material editor currently means opening the texture picker, even when the user only wants the map gone. Offer a direct way to remove the texture from the slot's button, undoable like any other change and unavailable when the slot is empty.

Today the only interaction the button wires up is Click, which goes to OnClick. That handler opens a picker and continues only if the dialog is confirmed with a map different from before. SelectedTexture is nullable, so clearing a slot is probably already possible inside the dialog, but it costs a modal window and a confirmation for a choice that needs no browsing. Someone stripping several maps from a material pays that price for every slot.

I prefer a context menu with a single "Remove texture" item over a keyboard shortcut. A button can keep focus after it is clicked, so a Delete key handler could clear a map when the user meant to delete something in the drawing. The plain click keeps its meaning, and the menu types come from Avalonia.Controls, the same namespace as Button. The steps after the picker, which build the label, call Apply and push the MaterialEditAction, are exactly what removal needs with a null target, so I move them into a shared ChangeTexture method. Both routes then produce the same label and the same kind of undo entry.

The item's enabled state is worked out each time the menu opens, from the slot itself, so it follows undo, redo and changes made elsewhere. It tests the map rather than its file name, so a map with a blank name can still be removed. The editor passes a definition only when exactly one is selected and null otherwise; with null the item is off. The remove handler checks the definition and the slot again before acting, so an empty slot never records an action.

Take a slot holding map M. At present a right-click offers nothing, and clearing the slot goes through the dialog. With the menu, choosing the item calls ChangeTexture with M as before and null as after: the slot is set to null and one action is pushed whose undo applies M and whose redo applies null. For a slot that is already null, the item is greyed out and PushAction is not invoked. A test should pin down both cases, and also that a confirmed pick still pushes exactly one action.

@@ -35,6 +35,13 @@
         _slot = slot;
         HorizontalAlignment = HorizontalAlignment.Stretch;
         Click += OnClick;
+        var removeItem = new MenuItem { Header = "Remove texture" };
+        removeItem.Click += OnRemoveClick;
+        var menu = new ContextMenu { Items = { removeItem } };
+        // Read from the slot on every opening, so undo, redo and outside edits are respected.
+        menu.Opening += (_, _) => removeItem.IsEnabled =
+            _definition is { IsDisposed: false } shown && shown.GetTexture(_slot) != null;
+        ContextMenu = menu;
         // Starts disabled with the placeholder label until a material is assigned.
         SetMaterial(null);
     }
@@ -68,7 +75,22 @@
         // action.
         if (picker.ShowDialog() != true || ReferenceEquals(picker.SelectedTexture, before))
             return;
-        IwTextureMap? after = picker.SelectedTexture;
+        ChangeTexture(definition, before, picker.SelectedTexture);
+    }
+
+    private void OnRemoveClick(object? sender, RoutedEventArgs e)
+    {
+        IwMaterialDefinition? definition = _definition;
+        if (definition == null || definition.IsDisposed)
+            return;
+        IwTextureMap? before = definition.GetTexture(_slot);
+        // An empty slot has nothing to remove and records no action.
+        if (before != null)
+            ChangeTexture(definition, before, null);
+    }
+
+    private void ChangeTexture(IwMaterialDefinition definition, IwTextureMap? before, IwTextureMap? after)
+    {
         string label = IwMaterialSchema.GetTextureDefinition(_slot).DisplayName + " texture";
         Apply(definition, after, label);
         PushAction?.Invoke(new MaterialEditAction(label, () => Apply(definition, before, label), () => Apply(definition, after, label)));
